Once an account's allowed instruments are loaded, nothing tells us where they came from. A list the gateway has just sent, one restored from the local cache and one changed by a local amendment all look the same, and an account with no instruments looks the same before and after the gateway has answered. We want to be able to ask, for any account, which of these sources its current list was built from, including when several contributed. Loading, amending and the saved cache text must stay as they are.

The controller feeds one set from three directions. Gateway chunks go in through ProcessEnablementsFromGateway, cached text goes in through readFromCache, and local changes go in through AmendAndDumpToCache. All three end in the same AddOrUpdate or AddKey calls on _enablements, and at that moment the knowledge of who supplied the record is lost. A record from yesterday's cache and one received a second ago are indistinguishable afterwards.

That matters because the two carry different weight. A cached list may be out of date, while a gateway list reflects what the server says in this session. The only hint available today is the set of generated accounts, described as expected accounts that the set does not contain after a cache read. It singles out accounts for which nothing was found, and says nothing about those for which something was found.

Empty accounts show the gap most clearly. An account without instruments is a bare key in the set. While the gateway is still sending chunks that key means "no answer yet", and after the final chunk it means "the gateway has no instruments for this account". The final chunk is recognised, but only as the return value of ProcessEnablementsFromGateway, so nothing in the controller remembers which of the two meanings applies.

I want a small per-account record of contributing sources, kept beside the set and answered by one query, GetSources. The values are flags rather than a single "latest source", because lists are merged here, not replaced. AmendAndDumpToCache puts its records on top of whatever the account already has, so an account restored from cache and then amended really rests on both. Reporting only the amendment would hide that most of its list may still be stale.

One alternative is to stretch GeneratedAccounts so that it also covers accounts served from cache. That is wrong for the callers: the enablement provider tests membership in that collection to decide how it treats an account, and it adds and removes entries itself. Putting cached accounts there would change routing answers. Another option is to stamp the source on each InstrumentEnablement, but an account with no instruments has no such record to stamp, and those are the accounts where the answer is most needed.

To keep the record and the set in step, I route every insertion in the three paths through two private helpers, one for an enablement and one for an account without any. Each notes the source first and then makes the same call on the set that is made today. The order of records and the methods that receive them do not change, so the contents of the set come out as before.

Noting the source before inserting is deliberate. Callers hold the set through the Enablements property and remove accounts from it directly, so the controller is not told about a removal. If GetSources trusted its dictionary alone, a removed account would still claim its old origin. I therefore make the query check that the set contains the account, and let the recording step start from that same answer. An account that has been removed starts from None when it is amended again.

Take accounts 101 and 102, where the gateway sends two chunks and only the first holds a record, for 101. Today, after both chunks, 101 has one enablement and 102 is empty, and 102 looked exactly the same before the first chunk. With the new record, 101 answers Gateway after the first chunk while 102 still answers None. After the second chunk both answer Gateway, assuming 102 is already registered as an empty key by then.

For that last step I go through EmptyNodes when the final chunk arrives. The file header says accounts without instruments are written as stubs, so treating a completed answer as a statement about empty accounts matches the meaning the cache already gives them. I prefer this to keeping a separate list of unanswered accounts, which would have to be maintained alongside the set. The method still returns the same boolean as before; it is merely held in a local so it can be tested first.

Now suppose the cache holds one record for 101 and a stub for 102. Today readFromCache adds the record and the bare key and leaves no trace of having done so. Afterwards both accounts will answer Cache. If 101 is then amended with one more instrument, it answers Cache and Amendment together, numerically 6, while 102 stays at Cache. If 101 is instead removed by a caller, it answers None, and a later amendment gives Amendment alone, which is 4.

There is a mixed case on the loading side too. If some chunks arrive and loading then falls back to the cache without a clear in between, an account may carry both Gateway and Cache. That is an honest description of its list, since both wrote to it. Whether the base class clears first is something I still have to check, but the answer is right either way, because OnClearData will empty the record together with the set.

In AmendAndDumpToCache the account passed in is marked even when the amendment list is empty, because the method registers the key in that case as well and someone has locally decided that the account exists. Each record is marked by its own AccountID, as in the other two paths. If a list ever carried a record for another account, the mark would follow the record, not the parameter.

I do not persist the sources. The cached text has a fixed format that existing installations already have on disk, and the origin is a fact about the current session: after a restart, an amended list really does come from the cache. The tabulation and saving therefore stay untouched. The dictionary has no locking, and the insertion paths take none around the set either, so the query probably belongs on the same thread as the other reads; that is worth confirming before a caller uses it from elsewhere.

Tests should pin down the transitions rather than the individual values. The useful ones are an empty account going from None to Gateway only on the final chunk, a stub restored from cache answering Cache, an amendment adding its flag without erasing Cache, an account removed through Enablements answering None and then Amendment after being amended again, and a clear returning every account to None. One more should compare the saved text after an amendment with what is saved today, to show that the record never leaks into the cache.

@@ -5,7 +5,8 @@
  * InitializeFromCache enumerates. The overridden hooks build the query, absorb each response chunk
  * and report whether it was the last, and write collected data back to the cache. Accounts that
  * have no instruments are written as stub records, so their empty lists survive a round trip
- * through the cache.
+ * through the cache. The controller also remembers, per account, which sources (gateway, cache or
+ * amendment) its list was built from; that record lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 
 namespace QUAREVIA.Trader.Domain.OrderRouting.OrderEnablement
 {
+    /// <summary>
+    /// Where the allowed instruments of an account were taken from. Values combine, because a list
+    /// can, for example, be restored from the cache and amended afterwards.
+    /// </summary>
+    [Flags]
+    enum AllowedInstrumentSources
+    {
+        /// <summary>
+        /// Nothing has been received for the account, or the account is not in the set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The gateway sent instruments for the account, or completed its answer without any.
+        /// </summary>
+        Gateway = 1,
+        /// <summary>
+        /// Instruments, or a stub for an empty list, were restored from the local cache.
+        /// </summary>
+        Cache = 2,
+        /// <summary>
+        /// The account was amended locally.
+        /// </summary>
+        Amendment = 4
+    }
+
     sealed class AllowedInstrumentEnablementsController : EnablementsControllerBase
     {
         private const string ALLOWED_INSTRUMENTS_SECTION = "AllowedInstruments";
@@ -33,6 +59,11 @@
         /// Expected accounts that the set does not report as contained after a cache read.
         /// </summary>
         readonly HashSet<int> _generatedAccounts = new HashSet<int>();
+        /// <summary>
+        /// Sources noted per account. Accounts can be removed from the set by callers, so an entry
+        /// here counts only while the set contains the account; read it through GetSources.
+        /// </summary>
+        readonly Dictionary<int, AllowedInstrumentSources> _sources = new Dictionary<int, AllowedInstrumentSources>();
         /// <summary>
         /// Null until RequestEnablements runs; InitializeFromCache enumerates it, so calling that
         /// method first throws.
@@ -64,9 +95,22 @@
             get { return _generatedAccounts; }
         }
 
+        /// <summary>
+        /// Tells which sources the current list of the account was built from. An account without
+        /// instruments reports Gateway only after the gateway has completed its answer.
+        /// </summary>
+        public AllowedInstrumentSources GetSources( int accountId )
+        {
+            AllowedInstrumentSources sources;
+            if ( _enablements.Contains( accountId ) && _sources.TryGetValue( accountId, out sources ) )
+                return sources;
+            return AllowedInstrumentSources.None;
+        }
+
         protected override void OnClearData()
         {
             _enablements.Clear();
+            _sources.Clear();
         }
 
         protected override DataAccess.Gateway.Protocol.C2SQueryMessage CreateQuery()
@@ -82,9 +126,18 @@
             // out.
             instrumentEnablementResponse.ToTabulatedData( DataForCache );
 
-            instrumentEnablements.ForEach(e => _enablements.AddOrUpdate(e));
+            instrumentEnablements.ForEach(e => addEnablement(e, AllowedInstrumentSources.Gateway));
+
+            bool isLastChunk = queryResponseMessage.IsLastChunk();
+            if ( isLastChunk )
+            {
+                // The answer is complete, so an account that is still empty is known to have no
+                // instruments, rather than to be waiting for them.
+                foreach ( int accountId in _enablements.EmptyNodes )
+                    noteSource( accountId, AllowedInstrumentSources.Gateway );
+            }
             // True only for the final chunk, which signals that no more responses are expected.
-            return queryResponseMessage.IsLastChunk();
+            return isLastChunk;
         }
 
         protected override bool InitializeFromCache()
@@ -120,9 +173,9 @@
                     // A stub stands for an account without instruments: it restores the key but
                     // adds no data.
                     if ( e.IsStub )
-                        _enablements.AddKey ( e.AccountID );
+                        addEmptyAccount( e.AccountID, AllowedInstrumentSources.Cache );
                     else
-                        _enablements.AddOrUpdate ( e );
+                        addEnablement( e, AllowedInstrumentSources.Cache );
                 } );
             return true;
         }
@@ -142,11 +195,38 @@
             ComponentHome<ILocalConfigurator>.GetComponent().ClearCachedData( StorageType.AllowedInstruments );
         }
 
+        /// <summary>
+        /// Puts one enablement into the set and notes its source for the account it belongs to.
+        /// </summary>
+        private void addEnablement( InstrumentEnablement enablement, AllowedInstrumentSources source )
+        {
+            noteSource( enablement.AccountID, source );
+            _enablements.AddOrUpdate( enablement );
+        }
+
+        /// <summary>
+        /// Registers an account without adding enablements and notes the source that named it.
+        /// </summary>
+        private void addEmptyAccount( int accountId, AllowedInstrumentSources source )
+        {
+            noteSource( accountId, source );
+            _enablements.AddKey( accountId );
+        }
+
+        /// <summary>
+        /// Has to run before the account is put into the set: GetSources then yields None for an
+        /// account that was removed earlier, so its outdated sources are not carried over.
+        /// </summary>
+        private void noteSource( int accountId, AllowedInstrumentSources source )
+        {
+            _sources[ accountId ] = GetSources( accountId ) | source;
+        }
+
         public void AmendAndDumpToCache(int accountId, List< InstrumentEnablement > enablementsToAmend ) {
             // The key is added first, so the account exists in the set even when the amendment
             // list is empty.
-            _enablements.AddKey ( accountId );
-            enablementsToAmend.ForEach( _enablements.AddOrUpdate );
+            addEmptyAccount( accountId, AllowedInstrumentSources.Amendment );
+            enablementsToAmend.ForEach( e => addEnablement( e, AllowedInstrumentSources.Amendment ) );
 
             // The in-memory update above is kept even when no configurator is set; only
             // persistence is skipped.
